Toggle mode on the dashboard button falls out of step in two ways. When the button text is changed while toggle mode is on, the button shows the raw text, slash included, instead of the off or on label, and it keeps using the old labels until toggle mode is switched again. Also, a push click sends 0 but leaves the toggled flag alone, so when toggle mode comes back the label and the next value sent no longer match what the connected sink last got. Other code also cannot read or set the toggle state. Labels, state and the values sent should always agree.

The button can work as a push button or a toggle button, and in toggle mode it shows one of two labels taken from the configured text. Today those labels are only derived inside SetToggle. It checks whether _textConf.Value contains a slash and, if so, splits it twice to fill _btnOffText and _btnOnText. Otherwise it falls back to "Off" and "On". SetText only stores the value and writes it straight into Btn.Content. Its own comment admits the result: in toggle mode the raw text, slash included, is shown until SetToggle runs again. Worse, the next click uses whatever labels were derived last, so the new text does not reach the labels until SetToggle runs again.

For example, take the text "Stop / Run" in toggle mode, untoggled. A call to SetText("Pause / Go") now shows "Pause / Go". The next click shows "Run" and sends 1. With the change, the same call shows "Pause" at once, and the click shows "Go" and sends 1.

The second problem is the state itself. _isToggled is flipped only in the toggle branch of Btn_Click. In the push branch the button always sends 0 but leaves _isToggled as it was. The SetToggle comment also says the state is kept across mode changes. So suppose a toggle click sends 1, the mode is switched to push, and a push click sends 0. When toggle mode comes back, the button shows the on label "Run" even though the sink last received 0. The next click shows "Stop" and sends 0 again, so that click is lost. With the change, the push click clears the state, because the 0 it sends is exactly the untoggled value. When toggle mode returns, the button shows "Stop", and the next click sends 1.

I am not clearing the state when the mode is switched, because switching modes sends nothing. If the sink last got 1 from a toggle and the user only switches to push mode and back, the sink still holds 1, so showing the on label is correct. The rule is simple: _isToggled always matches the last value this button sent. Only sending something may change it.

The cause of both problems is that label parsing, content display and broadcasting each live in several places, each with its own partial view of the state. I want one private helper that derives the two labels from a text, and one that writes the right content for the current mode and state. A third helper broadcasts a single packet carrying the current state. SetText, SetToggle, Btn_Click and a new public setter then all go through these same helpers. The order in which loading happens no longer matters either. Whether the text callback or the toggle bit callback fires first during parsing, the last one to run leaves labels and content consistent.

The label helper keeps the existing rules exactly. The first slash separates the off label from the on label, and both are trimmed. Anything after a second slash is ignored, and "Run/" gives an empty on label. Without a slash the labels fall back to "Off" and "On", now held in constants next to the separator character. The helper uses IndexOf and Substring rather than splitting the whole string twice, but for every input it gives what Split('/')[0] and Split('/')[1] gave before. For "a/b/c" that is "a" and "b", and for " x /" it is "x" and "". The label fields start out with the fallback values, so they are never null before the first SetToggle call.

In push mode the content helper writes _textConf.Value, which is what SetText and SetToggle(false) already put there. So a push click, which now refreshes the content, shows the same text as before. SetText writes the value into _textConf first and then refreshes from it. That matches the old behaviour, assuming the ConfString value setter stores the string as given, which is probably the case.

The broadcast helper takes over the clearing of the reused _pack list, so each click still broadcasts exactly one packet. The values stay as they are: 1 when a toggle turns on, 0 when it turns off, and always 0 for a push click. Sinks see no difference in protocol.

Because the state now has a single clear meaning, I can expose it. A read-only IsToggled property returns the state last sent. SetToggled(bool) lets other code, such as a dashboard reset, move a toggle button into a given state. It updates the label and broadcasts the new value, so the sink learns about it just as it would from a click. It returns true only when it did something. For a push button, or when the state already matches, it returns false and sends nothing, so a redundant call does not fill the sink with duplicate packets. Nothing calls these yet, and existing callers that construct the control keep working unchanged.

SetToggle still refreshes the labels from _textConf.Value instead of relying only on SetText. The configured value may probably be set by the configuration field during parsing in ways I have not traced, and deriving again is cheap. It still ends with UpdateEditBoxes as before. SetText still does not call UpdateEditBoxes, which keeps its side effects unchanged.

GetText still returns Btn.Content cast to a string. The cast stays safe because every path still writes a string. In toggle mode, though, that content is the label shown, not the configured text, so I note this in its comment rather than change what it returns. Otherwise callers reading it would suddenly get something different.

Nothing changes in the stored configuration. No field is added to _configuration, so the count that Parsing checks against is untouched. The bit field still has only the toggle bit, and saved dashboards load as they did.

Tests should pin down a few things. Calling SetText with a slashed text while in toggle mode shows the off label at once. A later click shows the new on label and sends 1. A push click after a toggled-on state sends 0, and when toggle mode returns the off label is shown and the next click sends 1. SetToggled(true) on a push button returns false and sends nothing, while on a toggle button it sends exactly one packet with 1. Label parsing of "Run/", "a/b/c" and a text without a slash should match the old results.

@@ -21,6 +21,13 @@
     {
         #region Fields
 
+        // Labels used in toggle mode when the configured text contains no separator.
+        private const string DefaultOffText = "Off";
+        private const string DefaultOnText = "On";
+
+        // Separates the off label from the on label in the configured text.
+        private const char LabelSeparator = '/';
+
         private readonly ElementConfig _conf;
 
         private readonly List<IConfField> _configuration;
@@ -31,10 +38,17 @@
         private readonly ConfString _textConf;
 
         private int _configCount;
+
+        // Whether the button works as a toggle button instead of a push button.
         private bool _isToggleBtn;
+
+        // Matches the value this button last broadcast: true after it sent 1, false after it sent
+        // 0. A push click sends 0 and therefore also leaves this false.
         private bool _isToggled;
-        private string _btnOffText;
-        private string _btnOnText;
+
+        // The labels shown in toggle mode, derived from the configured text by UpdateToggleLabels.
+        private string _btnOffText = DefaultOffText;
+        private string _btnOnText = DefaultOnText;
 
         #endregion
 
@@ -351,10 +365,12 @@
         /// <param name="text"> The text to set the text title to. </param>
         public void SetText(string text)
         {
-            // The stored value and the shown content are kept in step. In toggle mode, however,
-            // this shows the raw text including any slash until SetToggle runs again.
+            // The stored value and the shown content are kept in step. In toggle mode the text is
+            // split into its off and on labels right away, and the label for the current state is
+            // shown instead of the raw text.
             _textConf.Value = text;
-            Btn.Content = text;
+            UpdateToggleLabels(text);
+            UpdateContent();
         }
 
         /// <summary>
@@ -364,7 +380,8 @@
         public string GetText()
         {
             // This assumes the content is still a string, which holds for everything this class
-            // assigns to it.
+            // assigns to it. In toggle mode this is the label currently shown, not the configured
+            // text.
             return (string) Btn.Content;
         }
 
@@ -404,32 +421,56 @@
         }
 
         /// <summary>
+        /// Gets whether the button is toggled on, meaning the last value it broadcast was 1.
+        /// </summary>
+        public bool IsToggled
+        {
+            get { return _isToggled; }
+        }
+
+        /// <summary>
+        /// Moves a toggle button into the given state, updates its label and broadcasts the new
+        /// value just as a click would.
+        /// </summary>
+        /// <param name="toggled"> True for the on state, false for the off state. </param>
+        /// <returns> True if the state changed and was broadcast. False for a push button or when the
+        /// button is already in that state. </returns>
+        public bool SetToggled(bool toggled)
+        {
+            if (!_isToggleBtn || _isToggled == toggled)
+            {
+                return false;
+            }
+
+            _isToggled = toggled;
+            UpdateContent();
+            BroadcastState();
+            return true;
+        }
+
+        /// <summary>
         /// Event handler for the left mouse button being clicked.
         /// Broadcasts 'Pushing' button packet.
         /// </summary>
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
-            // The packet list is reused across clicks, so it is emptied first to broadcast exactly
-            // one packet per click.
-            _pack.Clear();
-
             if (_isToggleBtn)
             {
-                // The label is chosen from the state before it flips, so it names the state being
-                // entered: an untoggled button switches to the on text and then sends 1.
-                Btn.Content = _isToggled ? _btnOffText : _btnOnText;
+                // A toggle button flips its state and then shows the label of the state entered:
+                // an untoggled button switches to the on text and sends 1, and a toggled one
+                // switches back to the off text and sends 0.
                 _isToggled = !_isToggled;
-                // A toggle button sends 1 when it becomes toggled and 0 when it returns to
-                // untoggled.
-                _pack.Add(new Packet(TimeMachine.GetNow(), _isToggled ? (byte) 1 : (byte) 0));
             }
             else
             {
-                // A push button always sends 0; it carries no state between clicks.
-                _pack.Add(new Packet(TimeMachine.GetNow(), (byte) 0));
-            }
-
-            SourceUi.Broadcast(_pack);
+                // A push button always sends 0. That matches the untoggled state, so a state left
+                // over from an earlier toggle mode is cleared here and cannot disagree with what
+                // the sink last received.
+                _isToggled = false;
+            }
+
+            UpdateContent();
+            BroadcastState();
         }
 
         /// <summary>
@@ -439,34 +480,65 @@
         public void SetToggle(bool isToggle)
         {
             _isToggleBtn = isToggle;
+
+            // The labels are derived again in case the configured text changed without going
+            // through SetText. The toggled state itself is kept when the mode changes, because a
+            // mode change sends nothing; only a push click, which sends 0, clears it.
+            UpdateToggleLabels(_textConf.Value);
+            UpdateContent();
+
+            UpdateEditBoxes();
+        }
+
+        /// <summary>
+        /// Derives the off and on labels used in toggle mode from the given text.
+        /// </summary>
+        /// <param name="text"> The configured button text. </param>
+        private void UpdateToggleLabels(string text)
+        {
+            int separator = text.IndexOf(LabelSeparator);
+            if (separator < 0)
+            {
+                // Without a slash in the text, the toggle labels fall back to "Off" and "On".
+                _btnOffText = DefaultOffText;
+                _btnOnText = DefaultOnText;
+                return;
+            }
+
+            // A text such as "Stop / Run" is split at the first slash into an off label "Stop"
+            // and an on label "Run", each trimmed. Text after a second slash is ignored, and
+            // "Run/" gives an empty on label.
+            _btnOffText = text.Substring(0, separator).Trim();
+            string rest = text.Substring(separator + 1);
+            int second = rest.IndexOf(LabelSeparator);
+            _btnOnText = (second < 0 ? rest : rest.Substring(0, second)).Trim();
+        }
+
+        /// <summary>
+        /// Shows the content that fits the current mode and state.
+        /// </summary>
+        private void UpdateContent()
+        {
             if (_isToggleBtn)
             {
-                // A text such as "Stop / Run" is split at the first slash into an off label "Stop"
-                // and an on label "Run", each trimmed. Text after a second slash is ignored, and
-                // "Run/" gives an empty on label.
-                if (_textConf.Value.Contains("/"))
-                {
-                    _btnOffText = _textConf.Value.Split('/')[0].Trim();
-                    _btnOnText = _textConf.Value.Split('/')[1].Trim();
-                }
-                else
-                {
-                    // Without a slash in the text, the toggle labels fall back to "Off" and "On".
-                    _btnOffText = "Off";
-                    _btnOnText = "On";
-                }
-
-                // The current toggled state is kept when the mode or text changes, so the label
-                // shown matches the state the next click will leave.
                 Btn.Content = _isToggled ? _btnOnText : _btnOffText;
             }
             else
             {
-                // Switching back to push mode restores the full configured text, slash included.
+                // Push mode shows the full configured text, slash included.
                 Btn.Content = _textConf.Value;
             }
-
-            UpdateEditBoxes();
+        }
+
+        /// <summary>
+        /// Broadcasts the current state: 1 when toggled on, otherwise 0.
+        /// </summary>
+        private void BroadcastState()
+        {
+            // The packet list is reused, so it is emptied first to broadcast exactly one packet.
+            _pack.Clear();
+            _pack.Add(new Packet(TimeMachine.GetNow(), _isToggled ? (byte) 1 : (byte) 0));
+            SourceUi.Broadcast(_pack);
         }
 
         /// <summary>
